Every generated placeholder that is big enough gets a "Created using RenleTra ContentSeeder" line in its bottom right corner, and there is no way to turn it off. Teams seeding sites for demos, screenshots or design reviews may want placeholders that show only their dimensions, without branding in the picture. The generator should keep drawing the credit by default, so existing setups and tests see no difference. Callers who construct or register the source themselves should be able to ask for credit-free images. Everything else about the image, including the centred dimensions text, must stay exactly as it is.

Today RenderPng always tries to draw the credit. It computes creditScale from the shorter side, measures the credit string with TextWidth, works out a margin, and then draws the credit whenever the image is at least 240 × 120 and the measured width fits between the two margins. The only things that can suppress the credit are the image's size and the length of the text. Nothing the caller controls is involved, so a project that wants neutral placeholders has no option short of replacing the source.

The natural place for a switch is on the source instance, not on the request. ImageRequest is shared with every other image source in the chain and is defined elsewhere. A credit flag means nothing to a stock-photo provider, so widening that type to serve one provider would be the wrong trade. The source is registered as a scoped service and constructed with new in the tests. An init-only property with a default keeps the parameterless constructor, so the container still builds it the way it does today. A caller who wants it off can use `new GeneratedImageSource { IncludeCredit = false }` or a factory registration.

I considered letting the caller supply replacement credit text, with null meaning none. That reaches past what is asked. It also invites text made of characters the outline fonts do not carry, which TextWidth and DrawText would silently skip. A plain boolean is the smallest thing that answers the need and is easy to read.

RenderPng and DrawText are static, and I want to keep them so, because they are pure functions of their arguments. GetImageAsync therefore reads the property and passes it down as an extra includeCredit parameter. The credit condition then gains `includeCredit &&` in front of the existing size and fit tests. I leave the creditScale, creditWidth and margin computations where they are. Wrapping the whole block in a new if would re-indent it for the sake of one cheap TextWidth call, and the condition already gates the only part with a visible effect.

Two comments go stale. The file header describes the credit as drawn whenever there is room, so it gets a closing sentence about the switch. The comment above the credit condition lists the conditions for drawing, so it has to mention that the credit must also be enabled. The RenderPng summary gains a param entry for the new argument.

For an 800 × 600 request, the current code computes a credit capital height of max(8, 600 × 0.028) = 16.8 pixels and a margin of about 14.1 pixels. It then draws the credit above the bottom right corner, because 800 comfortably exceeds 240 and 600 exceeds 120. With the new code and the default left alone, that path is identical and the output bytes are the same. With IncludeCredit set to false, the condition fails at its first term. Only the grey fill and the centred "800 × 600" are drawn, and the dimensions text keeps its position and scale because it does not depend on the credit at all. For a 200 × 100 request the flag makes no difference either way: width 200 is under the 240 threshold, so the credit is never drawn.

Edge cases are few. The flag only removes drawing, so it cannot push anything off the image or change the PNG structure. IHDR, the single IDAT and IEND are written exactly as before. Clamped sizes behave the same, and the requested numbers still appear in the text. The SeederTests call that constructs the source with new and requests 300 × 200 keeps compiling and gets the same image, since the default is on.

A test should pin down both sides. Rendering 800 × 600 with the default and with IncludeCredit false should give different byte arrays, because the credit pixels differ. Rendering 200 × 100 both ways should give identical bytes, which shows the flag touches nothing but the credit. A third check can render 800 × 600 with the default twice and compare it with the current expectations. That guards against the default quietly changing.

@@ -5,7 +5,8 @@
  * glyph outlines into line segments and rasterises them with four sub-sampled scanlines per pixel
  * row and fractional horizontal coverage from AddSpan, blending the text colour into the buffer.
  * The buffer is then zlib-compressed into one IDAT chunk between IHDR and IEND, each chunk
- * carrying its length and a CRC-32.
+ * carrying its length and a CRC-32. Setting IncludeCredit to false leaves the credit line out
+ * and changes nothing else about the image.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
     /// </summary>
     private const int SubSamples = 4;
 
+    /// <summary>
+    /// Whether the small credit line is drawn at the bottom right of images large enough to hold
+    /// it. Defaults to <see langword="true"/>; set it to <see langword="false"/> when seeded
+    /// images should show only their dimensions, for example in screenshots of a demo site.
+    /// </summary>
+    /// <remarks>
+    /// The dimensions text is drawn either way, at the same position and size.
+    /// </remarks>
+    public bool IncludeCredit { get; init; } = true;
+
     /// <inheritdoc />
     public ProviderInfo Describe() => new("Generated placeholders", "Grey placeholder images drawn in code");
 
@@ -83,13 +94,14 @@
 
         // The cancellation token is not consulted; the work finishes before the completed task is
         // returned.
-        return Task.FromResult<GeneratedImage?>(new GeneratedImage(RenderPng(width, height, request), ".png"));
+        return Task.FromResult<GeneratedImage?>(new GeneratedImage(RenderPng(width, height, request, IncludeCredit), ".png"));
     }
 
     /// <summary>
     /// Produces a truecolour PNG of the requested dimensions with the size marked on it.
     /// </summary>
-    private static byte[] RenderPng(int width, int height, ImageRequest request)
+    /// <param name="includeCredit"> Whether the credit line may be drawn when there is room. </param>
+    private static byte[] RenderPng(int width, int height, ImageRequest request, bool includeCredit)
     {
         // One filter byte plus three colour bytes per pixel, so a 100 pixel wide row takes 301
         // bytes.
@@ -139,9 +151,9 @@
         // With that 16.8 pixel capital, 600 font units scale to about 14.1 pixels, so the margin
         // is 14.1.
         double margin = Math.Max(8, creditScale * 600);
-        // The credit is drawn only on images at least 240 × 120 whose width fits it between the
-        // two margins.
-        if (width >= 240 && height >= 120 && creditWidth <= width - (margin * 2))
+        // The credit is drawn only when includeCredit is set, and then only on images at least
+        // 240 × 120 whose width fits it between the two margins.
+        if (includeCredit && width >= 240 && height >= 120 && creditWidth <= width - (margin * 2))
         {
             double originX = width - margin - creditWidth;
             // The baseline sits the margin plus 200 scaled font units above the bottom edge.
